A property that holds nothing is treated inconsistently. When the getter gives back no id or `InvalidElementId`, `GetValues` reports no value, yet `DoesMatchValues` answers true if it is asked about `InvalidElementId`, and `ReplaceMatching` writes the destination into the empty property if the source's id is invalid too. An unset property should never count as a match and should never be filled by a replace; both calls should return false. Properties that hold a real id must keep matching and being replaced as they are today. Otherwise elements are reported as users of something they do not reference, and may be altered.

The three operations here all start from the same getter, but they do not agree on what its result means. `GetValues` checks the id against null and against `ElementId.InvalidElementId` and yields nothing in either case, so it clearly regards both as "no value". `DoesMatchValues` compares the raw getter result with `IdToMatch`, and `ReplaceMatching` compares it with `sourceWrapper.DerivedId`. Neither of them asks first whether the property holds anything at all.

That is the cause of the fault. `InvalidElementId` is an ordinary object that equals itself, so two absent references look like the same reference. Take a target whose getter returns `InvalidElementId`. `GetValues` gives an empty sequence, while `DoesMatchValues` with `InvalidElementId` as the id to match returns true. The same happens with a null getter result and a null id, provided the `==` of `ElementId` treats two nulls as equal, which it probably does.

The replace path is the more serious one, because it writes. If source and destination are both elements, the source's `DerivedId` is `InvalidElementId` and the property is unset, the present comparison succeeds and `SetterFunc` is invoked with the destination's `ElementOrCategory`. A property that was deliberately left empty then receives a value, and the method may report a replacement that never was one. Whether a `RevitObject` can claim to be an element while carrying an invalid id still has to be checked, but this method should not depend on the answer.

I want the meaning of "unset" stated once and used by all three operations. A small private method returns the held id, or null when there is none, and `GetValues` only has to test for null. A second one answers whether the property holds a given id, and it requires a held id before it compares. Guarding only the incoming id in `DoesMatchValues` and `ReplaceMatching` would also stop the false matches, but it would leave the rule written in several places, which is how operations can drift apart.

In `ReplaceMatching` the element branch and the category branch do exactly the same thing: same comparison, same setter call, same argument. Only their conditions differ. Since both need the corrected comparison, I fold them into one condition on the kinds, followed by one match test and one setter call. A mixed pair, element against category, still returns false without touching the setter. The order of evaluation also stays as it is: the kinds are tested before `DerivedId` is read, and the category flags are only consulted when the two sides are not both elements.

With concrete values, a getter returning id 1234 and an `IdToMatch` of 1234 gives true before and after, and 1234 against 5678 gives false before and after. A getter returning `InvalidElementId` asked about `InvalidElementId` gives true today and false afterwards. For a replace with an element source of 1234 and an element destination, a target holding 1234 still gets its setter called and still returns whatever the setter returns. An unset target with an invalid source id gets the setter call today, and afterwards returns false with no call.

The visible difference for callers is confined to unset properties. Code that passes `InvalidElementId` to `DoesMatchValues` in order to find empty properties would now get false, so that use is worth looking for; it seems unlikely, given that `GetValues` never reports such an id. The summary on `DoesMatchValues` speaks of plain id equality, which is no longer the whole story, so it has to mention the unset case. The comment above the two delegates is a good place to say what the getter may return.

A test should pin down the agreement between the operations: for null and for `InvalidElementId` from the getter, `GetValues` is empty, `DoesMatchValues` is false even for that very id, and `ReplaceMatching` returns false without invoking a recording setter. Beside those, a matching element pair and a matching category pair should each call the setter exactly once with the destination object, and a mixed pair should not call it.

@@ -16,7 +16,8 @@
 
         /// <summary>
         /// The setter takes an object, so elements and categories both go through
-        /// ElementOrCategory.
+        /// ElementOrCategory. The getter may return null or InvalidElementId; both mean that the
+        /// property is unset.
         /// </summary>
         Func<ConsumerType, ElementId> GetterFunc { get; set; }
         Func<ConsumerType, object, bool> SetterFunc { get; set; }
@@ -33,16 +34,17 @@
 
         public IEnumerable<ElementId> GetValues(Document document, ConsumerType targetElement, bool isForMainDocument, DocumentEntityManagerBase documentEntityManager, bool incomingOnly)
         {
-            var id = GetterFunc.Invoke(targetElement);
-            if (id != null && id != ElementId.InvalidElementId)
+            var id = GetAssignedId(targetElement);
+            if (id != null)
                 yield return id;
         }
         /// <summary>
-        /// Uses plain id equality, with no group or dependency check.
+        /// Uses plain id equality, with no group or dependency check. An unset property matches
+        /// nothing, not even InvalidElementId.
         /// </summary>
         public bool DoesMatchValues(Document document, ConsumerType targetElement, ElementId IdToMatch, bool isForMainDocument, DocumentEntityManagerBase documentEntityManager, bool incomingOnly)
         {
-            return GetterFunc.Invoke(targetElement) == IdToMatch;
+            return HoldsId(targetElement, IdToMatch);
         }
 
         /// <summary>
@@ -51,21 +53,33 @@
         /// </summary>
         public bool ReplaceMatching(Document document, ConsumerType targetElement, RevitObject sourceWrapper, RevitObject destWrapper)
         {
-            var replacedAValue = false;
-            if (sourceWrapper.IsElement && destWrapper.IsElement)
-            {
-                //both are elements
-                if (GetterFunc.Invoke(targetElement) == sourceWrapper.DerivedId)
-                    replacedAValue = SetterFunc.Invoke(targetElement, destWrapper.ElementOrCategory);
-            }
-            else if (sourceWrapper.IsCategory && destWrapper.IsCategory)
-            {
-                //both are categories
-                if (GetterFunc.Invoke(targetElement) == sourceWrapper.DerivedId)
-                    replacedAValue = SetterFunc.Invoke(targetElement, destWrapper.ElementOrCategory);
-            }
+            var areSameKind = (sourceWrapper.IsElement && destWrapper.IsElement)
+                || (sourceWrapper.IsCategory && destWrapper.IsCategory);
+            if (!areSameKind || !HoldsId(targetElement, sourceWrapper.DerivedId))
+                return false;
 
-            return replacedAValue;
+            return SetterFunc.Invoke(targetElement, destWrapper.ElementOrCategory);
+        }
+
+        /// <summary>
+        /// Gets the id the property currently holds, or null when the property is unset.
+        /// </summary>
+        private ElementId GetAssignedId(ConsumerType targetElement)
+        {
+            var id = GetterFunc.Invoke(targetElement);
+            if (id == null || id == ElementId.InvalidElementId)
+                return null;
+
+            return id;
+        }
+
+        /// <summary>
+        /// True only when the property is set and holds the given id.
+        /// </summary>
+        private bool HoldsId(ConsumerType targetElement, ElementId idToMatch)
+        {
+            var id = GetAssignedId(targetElement);
+            return id != null && id == idToMatch;
         }
 
 
